When attachments are fetched through an execution plan, the content of every file on the item is downloaded, one request each. A plan should be able to cap how many attachments it gets, with zero or no cap still meaning all, so that items with many files stay cheap to read.

The plan-based GetAttachments loads the file listing with one ExecuteQuery and then walks all of attachmentFiles, calling OpenBinaryStream and another ExecuteQuery for each. Nothing in that loop can end it early, so a plan that wants only the first few files still pays for all of them. For an item with five attachments that is one request for the listing and five for contents.

I let the plan carry an optional AttachmentRowLimit, read through PropertyExistsInPlanData so that a plan without it is never asked for a missing member. An extra method parameter would be the obvious alternative, but a plan step takes only the plan context, so a second argument would probably stop the method from being used as one. I choose a specific name over a plain RowLimit because a plan may also query list items, and a general limit meant for those should not silently cut attachments. Whether any existing plan already uses the chosen name still has to be checked.

The check sits at the top of the loop, before the stream is opened, because the content request is the expensive part. With five attachments and a limit of 2, two contents are fetched and the third pass breaks out, which makes three requests from the listing onward instead of six. With a limit of 0, or with no limit in the plan, the condition is never true and all five come back as they do today. A limit of 10 on the same item also gives five. The listing itself is still loaded whole; trimming it on the server would save little next to the contents, so I leave that query alone.

The value is cast to uint, so a plan may hold an ordinary int such as 2, while a null fails at the cast. The comment about request growth needs to mention the limit. A test should pin down the absent, zero, smaller and larger cases, and count the content requests for the smaller one.

@@ -287,6 +287,8 @@
 
         /// <summary>
         /// Iterates over a generic Client Execution Plan Context object to return the retrieved dynamic data structure of a whole SharePoint List Item of some fashion.
+        /// The plan data may hold an AttachmentRowLimit, the maximum number of attachments that will be returned from SharePoint.
+        /// Set it to '0' or leave it out to return all attachments.
         /// </summary>
         /// <param name="clientExecutionPlanContext">The generic Client Execution Plan Context object to be parsed by this utility method.</param>
         /// <returns>A list of the SharePoint File Info Structure objects that represent the attachments pertaining to a SharePoint List Item.</returns>
@@ -311,11 +313,22 @@
             Context.ClientContext.Load(attachmentFiles);
             Context.ClientContext.ExecuteQuery();
 
+            // The limit is optional in the plan data. A limit of 0 asks for every attachment.
+            uint attachmentRowLimit = clientExecutionPlanContext.PropertyExistsInPlanData("AttachmentRowLimit")
+                ? (uint)planData.AttachmentRowLimit
+                : 0;
+
             var attachmentFileInfoCollection = new List<FileInfoStruct>();
             foreach (var attachmentFile in attachmentFiles)
             {
+                // Stop before the next content request once the limit is reached.
+                if (attachmentRowLimit > 0 && attachmentFileInfoCollection.Count >= attachmentRowLimit)
+                {
+                    break;
+                }
+
                 // Each attachment's content needs its own round trip, so the number of requests
-                // grows with the number of attachments.
+                // grows with the number of attachments, up to the limit if there is one.
                 var fileContentStream = attachmentFile.OpenBinaryStream();
                 Context.ClientContext.ExecuteQuery();
                 var fileContents = FileFunctions.GetFileContents(fileContentStream.Value);
